The player list in the level is filled once and never looked at again. Someone who joins after that has no entry, so the others cannot see them or their ping, and the host has no button to kick them. Someone who leaves keeps an entry with a name and a kick button that no longer mean anything. A name that arrives after the entry is made is never shown either. The list should follow the players while the level runs: one entry for each client present, none for those gone, each with its current name.

InitializeUI creates a fresh playerListUIObjects list, walks over every ClientData that FindObjectsOfType returns at that moment, and makes one entry for each. That is a snapshot. The walk happens once per call, and Update, as far as its local interval goes, only resets localTimer and writes the ping text. Nothing there compares the entries with the clients that exist now, so the list is right only while nobody joins or leaves.

Take a level that starts with clients A and B. InitializeUI makes two entries. If C joins and B leaves, the present lines still leave entries for A and B and none for C, however many local intervals pass. What I want after the next interval is A and C: B's entry destroyed and out of playerListUIObjects, and C's entry made from the same prefab under the same parent, with the same Init call.

The name has the same weakness on a smaller scale. Init copies _SteamName_k__BackingField into nameText once. For players who are there from the start the name has probably arrived by then, but a client found just after it spawns may still have an empty one. If I only added late entries, C could show a blank label for the rest of the level. So a refresh also has to compare the label with the client's name and take over a difference: an entry made with an empty name that later becomes "C" shows "C" at the next refresh.

For the moment to refresh I use the existing local interval in Update. Callbacks on join and leave would react sooner, but they would need a hook into the networking code or into ClientData, and this file only supplies bodies for the list's own methods. A timer of its own would need a place to keep its state, and localTimer already paces exactly this kind of cosmetic update. The cost is one FindObjectsOfType per local interval, not per frame, which seems acceptable for a list of players. The delay is at most about one interval.

I put the work in a single RefreshEntries and let InitializeUI call it straight after creating the list. On an empty list the removal pass does nothing, and every client found gets an entry in the order FindObjectsOfType gives, so the first fill comes out as it does today. Making an entry moves into AddEntry with the same four steps: instantiate, activate, Init, add. That way a late client cannot get an entry that is set up differently from an early one, and the kick button keeps its rule of showing only on an active server and not for the local player.

The removal pass rests on how Unity compares objects. An entry still holds its ClientData wrapper after the client's object has been destroyed, but comparing that wrapper with null yields true, because ClientData is a Unity component. I walk the list backwards by index, since RemoveAt shifts whatever follows and a foreach would not survive the removal. The entry's gameObject is destroyed as well, since taking it out of the list alone would leave it on screen. Destroy takes effect at the end of the frame, so a client destroyed in the very frame of a refresh may keep its entry for one more interval, which is harmless.

Matching a client to its entry goes by the ClientData object itself, not by ID. An ID could be handed out again after someone leaves, and it may not be set yet on a client that has only just appeared, in which case two newcomers could look like one. Comparing the objects avoids both, and a second refresh with nobody new makes no duplicates.

Update can run before InitializeUI has been called. RefreshEntries therefore returns when playerListUIObjects is null, so it does not make entries too early, when isLocalPlayer may not be settled and the host could get a kick button for itself. This assumes that the field stays null until InitializeUI assigns it, which is probably so but should be checked on PlayerListUI.

Some things stay deliberately simple. New entries go to the end of the list, and nothing is sorted. A late entry shows the prefab's icon until a ping for it comes in, just as a first entry does. The label is written only when the text differs, so an unchanged name does not trigger a new layout every interval. The comment at the top describes the list as made once, so it has to mention the refresh too.

A test should start with two clients, add a third and destroy one, let localTimer pass localPingUpdateInterval, and expect exactly the two present clients in playerListUIObjects and the departed entry's object gone. It should also change a name after Init and expect the label to follow, run a refresh with no changes and expect the same entries, and run Update with a null list and expect no entry at all.

@@ -1,7 +1,9 @@
 // The game's native code behind the level's player list (PlayerListUI, PlayerListUIObject), which is
 // not here: each method the list needs gets its managed body (IL2CPP.SetMethodBody) when the
 // assembly loads. Once the players are there, the list makes an entry from its prefab under its
-// parent for each client (its name, and the kick button on the server for the others); the local
+// parent for each client (its name, and the kick button on the server for the others); every local
+// interval the entries of the clients that left go, those that joined get theirs, and a name that
+// changed is shown; the local
 // ping is shown every local interval and sent every online interval to the server, which hands it
 // to every client, and the entry of its sender shows the ping's icon (the last for no ping, the
 // first from the max ping on, evenly between). The host's kick button kicks the entry's client: told by
@@ -44,7 +46,7 @@
             var item = Il2CppObjectPool.Get<PlayerListUIObject>(o);
             item.playerListUI = Il2CppObjectPool.Get<PlayerListUI>((IntPtr)a[0]);
             var client = item._Client_k__BackingField = Il2CppObjectPool.Get<ClientData>((IntPtr)a[1]);
-            item.nameText.text = client._SteamName_k__BackingField;
+            ShowName(item);
             item.kickButton.gameObject.SetActive(NetworkServer.active && !client.isLocalPlayer);
             item.kickButton.onClick.AddListener(item.ButtonClickedListener);
         }));
@@ -67,13 +69,15 @@
     private static void InitializeUI(PlayerListUI ui)
     {
         ui.playerListUIObjects = new Il2CppSystem.Collections.Generic.List<PlayerListUIObject>();
-        foreach (var client in UnityEngine.Object.FindObjectsOfType<ClientData>())
-        {
-            var item = UnityEngine.Object.Instantiate(ui.playerListUIObjectPrefab, ui.listObjectsParent);
-            item.gameObject.SetActive(true);
-            item.Init(ui, client);
-            ui.playerListUIObjects.Add(item);
-        }
+        RefreshEntries(ui);
+    }
+
+    private static void AddEntry(PlayerListUI ui, ClientData client)
+    {
+        var item = UnityEngine.Object.Instantiate(ui.playerListUIObjectPrefab, ui.listObjectsParent);
+        item.gameObject.SetActive(true);
+        item.Init(ui, client);
+        ui.playerListUIObjects.Add(item);
     }
 
     private static void Update(PlayerListUI ui)
@@ -83,6 +87,7 @@
         {
             ui.localTimer = 0f;
             ui.pingText.text = $"{ui.GetLocalPing()}ms";
+            RefreshEntries(ui);
         }
         ui.onlineTimer += Time.deltaTime;
         if (ui.onlineTimer >= ui.onlinePingUpdateInterval && NetworkClient.localPlayer != null)
@@ -91,6 +96,45 @@
             // CmdSendPing: the server hands it on to every client (RpcSendPing).
             SetPingIcon(ui, NetworkClient.localPlayer.GetComponent<ClientData>().ID, ui.GetLocalPing());
         }
+    }
+
+    // Brings the entries in line with the clients there are now; nothing before InitializeUI.
+    private static void RefreshEntries(PlayerListUI ui)
+    {
+        var items = ui.playerListUIObjects;
+        if (items == null)
+            return;
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            var item = items[i];
+            if (item.Client != null)
+            {
+                ShowName(item);
+                continue;
+            }
+            // The client's object is destroyed: it left.
+            items.RemoveAt(i);
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
+        foreach (var client in UnityEngine.Object.FindObjectsOfType<ClientData>())
+            if (!HasEntry(items, client))
+                AddEntry(ui, client);
+    }
+
+    private static bool HasEntry(Il2CppSystem.Collections.Generic.List<PlayerListUIObject> items, ClientData client)
+    {
+        foreach (var item in items)
+            if (item.Client == client)
+                return true;
+        return false;
+    }
+
+    // The name can come after the client itself, so it is looked at again on every refresh.
+    private static void ShowName(PlayerListUIObject item)
+    {
+        var name = item.Client._SteamName_k__BackingField;
+        if (item.nameText.text != name)
+            item.nameText.text = name;
     }
 
     private static ushort GetLocalPing() =>
